The map steps of the guide window repeat themselves. Fetching the player when it is missing is spelled out four times, and the ring marker is spawned and placed by the same lines in the single-point and multi-point guides. The single-point arrow sets its rotation in four separate branches and its length in two. Anyone adjusting one copy has to find the others, and the copies already differ subtly in whether they wait a frame. Please bring each of these down to one place, with the guide playing exactly as it does today.

The map part of this class has three repeated pieces of work: making sure mActor is set, putting a ring_effect on a tile, and turning the guide arrow towards the target. Each is short, but they sit in different methods and are written out in full every time. The cost is in maintenance: a change to how the ring is placed, for example, has to be made in both MapGuide and MapPointsGuide to be complete.

The player lookup is the piece that needs the most care. MapGuide, MapGuideUpdate, MapPointsGuideUpdate and MoveToBombAreaOutside all test mActor for null and read MainPlayer from PlayerManager. They look alike, yet they fall into two groups. The two update methods return straight after fetching, so the check against the map waits for the next frame. The two methods that start a step carry on and use the player at once.

The obvious consolidation is a method that fetches the player if needed and returns it. That would suit the two starting methods, but in the updates it would quietly drop the one-frame wait. A multi-point step that fetches the player in its first poll could then clear a tile a frame sooner than now. Nobody needs that difference, and a refactor should not smuggle it in.

So I want a small CacheActor method that reports whether the player was cached before the call. When mActor is set it returns true. Otherwise it reads MainPlayer, stores it and returns false, whatever the lookup produced. The updates become a single guard that returns on false, which is the present fetch-and-wait behaviour. Its summary comment has to say this, because a reader would otherwise expect true after a successful fetch.

The two starting methods want something slightly different. Neither uses the player for anything in these lines except its position, which goes to PositionToPoint to get the current tile. An ActorPoint method can call CacheActor, ignore the result and return that tile. Both callers then have one line in place of a null check followed by a conversion, and the MainPlayer lookup is written in only one spot for all four.

Using ActorPoint in MapGuide moves the lookup a little later, after the ring is created and targetMapPoint is set. I checked whether that matters. The ring needs only the tile numbers, not the player. Today the first dereference of mActor also comes after the ring and the target assignment, so if MainPlayer were null the failure would still occur at the tile conversion, with the same ring already in the scene.

In MoveToBombAreaOutside the returned MapPoint is modified directly, with y raised by 2. That makes it important that ActorPoint does not store or reuse the tile: it must ask PositionToPoint on every call, as the present line does. With the player on row 5, the method computes a y of 7 today, and it computes 7 through ActorPoint as well. Keeping a cached tile for speed would invite one step to shift another's value, so I leave that idea out.

The ring is simpler. Both guides convert the two parsed numbers with PointToPosition, instantiate the ring_effect model and assign its position. A CreateRing method that takes x and y and returns the GameObject covers both. MapGuide keeps the result in obj_point and MapPointsGuide keeps it in its local effect variable, so each guide still owns its rings as before. The order of conversion, instantiation and placement is also unchanged.

The arrow is the longest piece. It compares the absolute offsets, then in each half branches on a sign, assigns a full localEulerAngles vector, and finally calls Init with the absolute offset of the chosen axis. The only things that vary are the y angle and the length. Four vector assignments hide that x and z are always zero, and the two Init calls hide that the length is always the larger of the two gaps.

I can keep the outer comparison and have each half choose just an angle, then set the rotation and call Init once afterwards. The length becomes Mathf.Max of the two absolute values. That is the same number in every case: the x half runs only when the x gap is strictly larger, and the other half runs when the y gap is larger or equal. Mathf.Max on two ints gives an int, so Init receives the same argument type as now.

The example in the existing comment makes a good check. With offsets 3 and -1, the present code enters the x half, finds 3 above zero, sets the rotation to (0, -90, 0) and passes 3 to Init. The new code picks an angle of -90 in the same half, builds the same vector and passes the larger of 3 and 1, again 3. The comment therefore remains true and can stay as it is.

A tie is the case most easily broken. With offsets -2 and -2, the comparison 2 > 2 is false, so the y half runs; -2 is not above zero, so the rotation is (0, 180, 0) and Init gets 2. The new lines give an angle of 180 and a length of 2. With both offsets at zero, both versions give 180 and a length of 0. Rotation is still set before Init, in case Init reads the transform.

I considered going further and folding the whole arrow into one nested conditional expression, or deriving the angle with trigonometry. The first would be harder to read than what is there, and the second would need rounding to preserve the tie rule. Two short branches with a note of which way each faces keep the logic legible. I also leave the arrow's starting position alone, since it uses the player's tile and is already a single line.

If tests are added, they should pin the arrow's angle and length for a positive and a negative offset on each axis, a tie, and zero offsets. They should also pin that a poll which begins without a cached player only fetches it and waits for the next call, while starting a single-point step or the bomb-area move uses the player at once. Everything new here is private to the class, and the window is opened elsewhere by its name alone, so no caller has to change.

@@ -426,20 +426,12 @@
         if (points == null)
             return;
 
-        if (mActor == null)
-        {
-            // Cached once and reused by the map and bomb-area updates.
-            mActor = SingletonTemplate<PlayerManager>.Singleton.MainPlayer;
-        }
-
         //产生特定效果
-        Vector3 pointpos = SingletonTemplate<MapManager>.Singleton.PointToPosition(points[0], points[1]);
-        obj_point = SingletonTemplate<Res>.Singleton.InstantiateModel("ring_effect");
-        obj_point.transform.position = pointpos;
+        obj_point = CreateRing(points[0], points[1]);
 
         //产生箭头提示
         targetMapPoint = new MapPoint(points[0], points[1]);
-        MapPoint currentPoint = SingletonTemplate<MapManager>.Singleton.PositionToPoint(mActor.TransformExt.position);
+        MapPoint currentPoint = ActorPoint();
 
         arrawEffect = SingletonTemplate<Res>.Singleton.InstantiateModel("guideArrow_effect");
 
@@ -451,55 +443,60 @@
         // The arrow points along the axis with the larger gap, and ties go to y. Example: a player
         // at (5,3) with a target at (2,4) gives offsets 3 and -1, so the x branch turns the arrow
         // to -90 and Init gets 3.
+        float angle;
         if (Mathf.Abs(offsetx) > Mathf.Abs(offsety))
         {
-            //x差距大，朝向左右
-
-            if (offsetx > 0)
-            {
-                //在右边,向左
-                arrawEffect.transform.localEulerAngles = new Vector3(0, -90, 0);
-            }
-            else
-            {
-                //在左边，向右
-                arrawEffect.transform.localEulerAngles = new Vector3(0, 90, 0);
-            }
-
-
-            guideArrow.Init(Mathf.Abs(offsetx));
+            //x差距大，朝向左右 (在右边,向左; 在左边，向右)
+            angle = offsetx > 0 ? -90f : 90f;
         }
         else
         {
-            //y差距大，朝向上下
-
-            if (offsety > 0)
-            {
-                //在上方，向下
-                arrawEffect.transform.localEulerAngles = new Vector3(0, 0, 0);
-            }
-            else
-            {
-                //在下方，向上
-                arrawEffect.transform.localEulerAngles = new Vector3(0, 180, 0);
-            }
-
-            guideArrow.Init(Mathf.Abs(offsety));
-        }
+            //y差距大，朝向上下 (在上方，向下; 在下方，向上)
+            angle = offsety > 0 ? 0f : 180f;
+        }
+
+        arrawEffect.transform.localEulerAngles = new Vector3(0, angle, 0);
+        guideArrow.Init(Mathf.Max(Mathf.Abs(offsetx), Mathf.Abs(offsety)));
 
         // The arrow starts on the player's tile, not on the target's.
         guideArrow.transform.position = SingletonTemplate<MapManager>.Singleton.PointToPosition(currentPoint);
     }
 
+    /// <summary>
+    /// Fetches the player if it is not cached yet. Returns true only when it was cached before the
+    /// call, so a poll that has just fetched it can wait a frame.
+    /// </summary>
+    bool CacheActor()
+    {
+        if (mActor != null)
+            return true;
+
+        mActor = SingletonTemplate<PlayerManager>.Singleton.MainPlayer;
+        return false;
+    }
+
+    //主角当前所在的地图点
+    MapPoint ActorPoint()
+    {
+        CacheActor();
+        return SingletonTemplate<MapManager>.Singleton.PositionToPoint(mActor.TransformExt.position);
+    }
+
+    //在指定地图点产生圆环特效
+    GameObject CreateRing(int x, int y)
+    {
+        Vector3 pointpos = SingletonTemplate<MapManager>.Singleton.PointToPosition(x, y);
+        GameObject ring = SingletonTemplate<Res>.Singleton.InstantiateModel("ring_effect");
+        ring.transform.position = pointpos;
+        return ring;
+    }
+
     //单点地图引导更新
     void MapGuideUpdate()
     {
         // If the player is missing, it is fetched and the check waits a frame.
-        if (mActor == null)
-        {
-            mActor = SingletonTemplate<PlayerManager>.Singleton.MainPlayer;
-            return;
-        }
+        if (!CacheActor())
+            return;
 
         // The step counts as done only when the player stands on the target tile. The ring and
         // arrow effects are destroyed before the step advances, so a next map step keeps its own.
@@ -563,9 +560,7 @@
             if (points == null)
                 continue;
 
-            Vector3 pointpos = SingletonTemplate<MapManager>.Singleton.PointToPosition(points[0], points[1]);
-            GameObject effect = SingletonTemplate<Res>.Singleton.InstantiateModel("ring_effect");
-            effect.transform.position = pointpos;
+            GameObject effect = CreateRing(points[0], points[1]);
 
             MapPoint newPoint = new MapPoint(points[0], points[1]);
 
@@ -579,11 +574,8 @@
     /// </summary>
     void MapPointsGuideUpdate()
     {
-        if (mActor == null)
-        {
-            mActor = SingletonTemplate<PlayerManager>.Singleton.MainPlayer;
-            return;
-        }
+        if (!CacheActor())
+            return;
 
         bool isRemove = false;
 
@@ -623,11 +615,7 @@
     /// </summary>
     void MoveToBombAreaOutside()
     {
-        if (mActor == null)
-        {
-            mActor = SingletonTemplate<PlayerManager>.Singleton.MainPlayer;
-        }
-        MapPoint currentPoint = SingletonTemplate<MapManager>.Singleton.PositionToPoint(mActor.TransformExt.position);
+        MapPoint currentPoint = ActorPoint();
         // The target is two rows further along y from the player's tile. The joystick is held Down
         // until the player passes it.
         currentPoint.y += 2;
